Cloud saves are committed with an empty metadata update, so the saved game never records how long the player has played. Yet both the load and the save open the game with the "longest playtime" conflict strategy. That strategy has no real play time to compare, so a conflict between devices can pick the wrong copy. Commits should add the time played to the saved game's total. They should also show the solved-question count as the save's description.

Right now SaveGame writes the JSON string to PlayerPrefs and encodes it as ASCII bytes. It then builds a SavedGameMetadataUpdate from a fresh Builder with nothing set and commits it. Both opens in this class pass ConflictResolutionStrategy.UseLongestPlaytime. That strategy resolves a conflict between two devices' saves by comparing their recorded total played time. This code never updates that time, so the comparison has nothing meaningful to work with. The saved game also carries no description, so the platform's saved-games screen shows nothing useful about what the save holds.

The builder already has the calls this needs: WithUpdatedPlayedTime and WithUpdatedDescription. The opened game's metadata exposes TotalTimePlayed, which is the total already stored in the cloud, or the winner's total after conflict resolution. So the new total is that value plus the time played since this run last committed. I measure that time with Time.realtimeSinceStartup and a timestamp taken at the last commit. I considered changing the conflict strategy instead, but that would drop a rule the rest of the flow is built around. Filling in the play time makes the existing strategy work as intended. For the description I use CloudVariables.CountSolvedQuestions on the string being saved. StringToGameData already uses the same count to compare copies, so the description matches the number that decides merges.

The timestamp has to be static, like isSetup and isSignedIn. Start runs on every new instance in a run and replaces instance, but Time.realtimeSinceStartup keeps counting across scenes. A per-instance field starting at zero would make a later instance count the whole run again. With a static field, each stretch of time is counted once per run. The first commit of a run counts from application start, including the time before sign-in. That is real play time, so I accept it. I advance the timestamp in SaveGame before CommitUpdate returns. A failed commit therefore drops that stretch rather than adding it twice. OnSavedGameDataWritten is empty and gives no retry either way, so this seems the safer side. The saved JSON and the PlayerPrefs copy are unchanged; only the metadata differs.

Here is an example. The app has run for 600 seconds, and the cloud save's TotalTimePlayed is two hours. Today the commit leaves the played time as it was. With the new code it becomes two hours ten minutes. If the next commit comes at 900 seconds, only 300 seconds are added. A save whose string has 12 solved questions gets the description "Solved questions: 12".

A test should check three things. Two commits in one run add only the time between them. A second CloudSaveScript instance does not reset the counter. The description follows CountSolvedQuestions of the committed string. The doc comment on SaveGame currently says the metadata update is empty, so I rewrite it.

@@ -47,6 +47,12 @@
 	/// has not been compared with it.
 	/// </summary>
 	private bool isCloudDataLoaded = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last cloud commit. Static, like the setup flags, so each
+	/// stretch of play is added to the saved game's total once per run, whichever instance commits.
+	/// </summary>
+	private static float lastCommitTime = 0f;
 	
 	void Start () {
 		Debug.Log("CloudSaveScript Start");
@@ -335,7 +341,8 @@
 
 /// <summary>
 /// Stores the string in PlayerPrefs first, so the local and cloud copies match, then commits it as
-/// ASCII bytes with an empty metadata update.
+/// ASCII bytes. The metadata adds the time played since the last commit to the saved game's total,
+/// which the UseLongestPlaytime conflict strategy compares, and describes the solved count.
 /// </summary>
 private void SaveGame(ISavedGameMetadata game)
 {
@@ -344,9 +351,16 @@
 	PlayerPrefs.SetString(CloudVariables.SAVE_NAME, stringToSave);
 	
 	byte[] data = Encoding.ASCII.GetBytes(stringToSave);
+
+	// Advanced before the commit, so a failed commit drops this stretch instead of counting it twice.
+	float now = Time.realtimeSinceStartup;
+	TimeSpan playedSinceLastCommit = TimeSpan.FromSeconds(now - lastCommitTime);
+	lastCommitTime = now;
 	
 	SavedGameMetadataUpdate updatedMetadata;
-	var metadataUpdateBuilder = new SavedGameMetadataUpdate.Builder();
+	var metadataUpdateBuilder = new SavedGameMetadataUpdate.Builder()
+		.WithUpdatedPlayedTime(game.TotalTimePlayed.Add(playedSinceLastCommit))
+		.WithUpdatedDescription("Solved questions: " + CloudVariables.CountSolvedQuestions(stringToSave));
 	updatedMetadata = metadataUpdateBuilder.Build();
 	((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, data, OnSavedGameDataWritten);
 }
